The scale wrapper always raises statusUpdateEvent and dataEvent by dispatching onto the main view's window dispatcher. Code without such a window, like a background task, a headless test host, or activation before a window exists, cannot receive scale events. Reaching a missing window probably throws inside a fire-and-forget handler, so the event is lost or the app is torn down. Callers need to choose where events arrive through a public boolean, raiseEventsOnUiThread, which defaults to today's UI-thread delivery. When no main window exists, events should still arrive on the callback thread instead of failing. The JSON payloads must stay exactly as they are.

Both device callbacks in this component end the same way. They read `CoreApplication.MainView.CoreWindow.Dispatcher` and await `RunAsync` with a lambda that builds the JSON string and invokes the public event. Each handler is an `async void` method. The UI thread is therefore the only place a subscriber can ever run. The header comment and the comment above the status dispatch promise exactly that.

That rule breaks whenever the main view has no window. `CoreWindow` can be null, for example during background activation or in a host that never creates a window. In that case the property chain throws a NullReferenceException before the first await. In an `async void` method that exception does not return to the device. It is probably posted to the synchronization context or the thread pool, where it most likely ends the process. At best the event is lost. Code that just wants weight data off the scale has no way to receive it without a window, even though nothing in the payloads depends on the UI.

I want two things. The first is an explicit choice of delivery thread. The second is a fallback when UI delivery is requested but no dispatcher exists. The choice becomes a public boolean property, `raiseEventsOnUiThread`, on the component. It uses the camel-case naming the other public members use, such as `openService` and `isOpen`. It defaults to true, so existing callers keep today's behaviour unchanged. The test that subscribes to `dataEvent`, selects an interface, opens with id 130 and closes again needs no change. The property is backed by a volatile field. The setter may run on the UI thread while the device callbacks read it on another thread.

I put the decision in one private helper, `raiseEvent(Action raise)`, and do not repeat it in both handlers. The handlers already share the dispatch line word for word. Copying a fallback branch into each would double the surface. The helper reads the flag once into a local, so a concurrent change cannot give an inconsistent decision within one call. When the flag is true it asks `getMainViewDispatcher` for a dispatcher. If it gets one, it hands off to `dispatchEvent`, which awaits `RunAsync` at normal priority exactly as the handlers do today. If the flag is false, or no dispatcher is available, it calls `raise` directly on the callback thread. It logs through `MPosDebug.WriteLine` only in the fallback case, because that is the case nobody asked for.

`getMainViewDispatcher` wraps the lookup in a try block and returns null both for a null `CoreWindow` and for any exception from `CoreApplication.MainView`. Accessing the main view when the app has none probably throws rather than returning null, and I would rather not bet on which one happens. The catch logs the message and returns null. The decision then lands in the same fallback path. I considered checking `CoreWindow` for null only in the handlers and otherwise leaving them alone. That still leaves the exception case and still duplicates the branch.

I split the UI-path await into its own `async void dispatchEvent`, and `raiseEvent` itself stays synchronous. That matters for the direct path. If a subscriber throws while the flag is false, the exception goes back to the device's event raise as an ordinary exception. It does not escape through an `async void` continuation. The UI path keeps its current semantics: a subscriber exception surfaces on the UI thread as it does now. I do not catch subscriber exceptions on the direct path. Hiding them would be a separate decision, and the device implementation already decides how to treat a failing handler.

Both handlers become plain `void` methods that call `raiseEvent` with the same lambda body as before. In onStatusUpdateEvent the device id is still read on the callback thread before any dispatch and captured by the lambda. The comment there now says "before any switch to the dispatcher", because with the flag off there is no switch. The comment about subscribers running on the UI thread becomes one that points at the property. The inner code stays the same: the null-subscriber log, the JSON concatenation and the null-conditional invoke. In onDataEvent only the signature and the dispatch line change. The early return when `dataEvent` is null, the device id read inside the lambda, the byte loop and the closing brackets are untouched. The payload is byte-for-byte identical, and subscribers parsing it see no difference.

Take device id 2048 and status 3. Today, with a main window, subscribers receive `[{"deviceid": 2048,"status": 3}]` on the UI thread. Without a window, the handler throws before dispatching and nothing arrives. Afterwards, with the default setting and a window, the same string arrives on the UI thread. With no window, the same string arrives on the callback thread and one log line is written. With the property set to false, it arrives on the callback thread whether or not a window exists.

A data callback with bytes {1, 255} gives `"data": [1,255]` inside the same wrapper in every mode. The loop still builds it only once it knows a subscriber exists. In direct mode the loop now runs on the device's callback thread rather than the UI thread. For a scale's short frames that cost is negligible. It also keeps the UI thread out of the path entirely, which is the point for headless callers.

The order of events deserves a thought. On the UI path, successive `RunAsync` calls at the same priority are processed in order, as today. On the direct path, events arrive in whatever order the device raises them, synchronously. That is at least as ordered. Switching the property while events are in flight can interleave one queued UI event with one direct event. I accept that, since the property is meant to be set once before `openService`.

The header comment at the top of the file describes the marshalling as unconditional. I rewrite that sentence to state the default and the two cases in which events are raised on the callback thread. The property's own documentation comment says the same from the caller's side. It notes that UI-thread delivery lets handlers touch UI elements directly, and that direct delivery suits background code and windowless apps.

Nothing else in the wrapper needs to change. `openService` still attaches the two handlers only on success. `closeService` still detaches them before closing. Both subscribe and unsubscribe the same method groups, which keep their names, so the pairing still matches. The async operations, `selectInterface`, `selectCommandMode`, `setTransaction`, `getDeviceId` and `directIO` are unrelated to event delivery. I append the private helpers after `directIO`, at the end of the class, so the public surface stays grouped above them.

A test should set `raiseEventsOnUiThread` to false before `openService`. It should then collect `dataEvent` payloads and assert they arrive without any window or dispatcher involvement. It should also check that they match the exact JSON shape, the `deviceid` followed by the decimal byte list. A second case should leave the default in place and confirm the existing test still passes unchanged. That test also checks that the property reads back true on a fresh instance and reflects whatever the caller sets. Where a host can run without a main window, a test should show that the default setting still delivers events through the fallback instead of losing them.

@@ -2,8 +2,10 @@
   * Exposes a scale device implementation through a Windows Runtime class by forwarding each call
   * to one private instance created in the constructor. Asynchronous calls run on the thread pool
   * via Task.Run and return the device's integer result code as an IAsyncOperation<int>. After
-  * openService succeeds, the device's status and data callbacks are marshalled onto the main
-  * view's dispatcher and raised again as JSON strings through statusUpdateEvent and dataEvent.
+  * openService succeeds, the device's status and data callbacks are raised again as JSON strings
+  * through statusUpdateEvent and dataEvent. By default they are marshalled onto the main view's
+  * dispatcher; when raiseEventsOnUiThread is false, or when the main view has no window, they are
+  * raised on the thread that delivered the callback.
   * closeService detaches those callbacks before it closes the device.
   */
  using WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.Abstractions;
@@ -23,8 +25,24 @@
 
         private WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.MPosControllerScaleImplementation _scaleDev;
 
+        // Read on the device's callback threads and written by callers, so it is volatile.
+        private volatile bool _raiseEventsOnUiThread = true;
+
         public event EventHandler<string> statusUpdateEvent;
         public event EventHandler<string> dataEvent;
+
+        /// <summary>
+        /// Chooses the thread on which statusUpdateEvent and dataEvent are raised. When true (the
+        /// default), subscribers run on the main view's UI thread, so their handlers can touch UI
+        /// elements directly. When false, subscribers run on the thread that delivered the device
+        /// callback, which suits background code and apps without a main window. Set it before
+        /// openService.
+        /// </summary>
+        public bool raiseEventsOnUiThread
+        {
+            get { return _raiseEventsOnUiThread; }
+            set { _raiseEventsOnUiThread = value; }
+        }
 
         public ScaleControllerComponent()
         {
@@ -34,16 +52,16 @@
             _scaleDev = new WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.MPosControllerScaleImplementation((int)WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.Abstractions.MPosDeviceType.MPOS_DEVICE_SCALE, System.Threading.Interlocked.Increment(ref _uniqueDeviceId) - 1);
         }
 
-        private async void onStatusUpdateEvent(uint status)
+        private void onStatusUpdateEvent(uint status)
         {
             MPosDebug.WriteLine("MPosControllerScaleImpl onStatusUpdateEvent, statusUpdateEvent?.Invoke, status = " + status);
-            // The id is read on the callback's thread, before the switch to the dispatcher, and
+            // The id is read on the callback's thread, before any switch to the dispatcher, and
             // the lambda captures it.
             int deviceId = _scaleDev.DeviceID;
 
-            // Subscribers are invoked on the main view's UI thread, so their handlers can touch UI
-            // elements directly.
-            await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            // raiseEvent decides where subscribers run: on the main view's UI thread by default,
+            // or on this callback's thread when raiseEventsOnUiThread is false.
+            raiseEvent(() =>
             {
                 // Unlike the check in onDataEvent, this one only logs. The null-conditional invoke
                 // below turns a missing subscriber into a no-op.
@@ -59,11 +77,11 @@
             });
         }
 
-        private async void onDataEvent(byte[] data)
+        private void onDataEvent(byte[] data)
         {
             MPosDebug.WriteLine("MPosControllerScaleImpl onDataEvent, dataEvent?.Invoke, data = " + data);
 
-            await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            raiseEvent(() =>
             {
                 if (dataEvent == null)
                 {
@@ -177,5 +195,48 @@
                 return await _scaleDev.directIO(data);
             }).AsAsyncOperation<int>();
         }
+
+        /// <summary>
+        /// Returns the main view's dispatcher, or null when the app has no main view or the main
+        /// view has no window yet, as in background activation or a test host.
+        /// </summary>
+        private static CoreDispatcher getMainViewDispatcher()
+        {
+            try
+            {
+                CoreWindow window = CoreApplication.MainView.CoreWindow;
+                return window == null ? null : window.Dispatcher;
+            }
+            catch (Exception e)
+            {
+                MPosDebug.WriteLine("MPosControllerScaleImpl getMainViewDispatcher, main view is unavailable, " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs raise on the main view's UI thread when raiseEventsOnUiThread is true and a
+        /// dispatcher exists, and on the calling thread otherwise.
+        /// </summary>
+        private void raiseEvent(Action raise)
+        {
+            bool onUiThread = _raiseEventsOnUiThread;
+            CoreDispatcher dispatcher = onUiThread ? getMainViewDispatcher() : null;
+            if (dispatcher == null)
+            {
+                if (onUiThread)
+                {
+                    MPosDebug.WriteLine("MPosControllerScaleImpl raiseEvent, no main view dispatcher, raising on the callback thread");
+                }
+                raise();
+                return;
+            }
+            dispatchEvent(dispatcher, raise);
+        }
+
+        private async void dispatchEvent(CoreDispatcher dispatcher, Action raise)
+        {
+            await dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => raise());
+        }
     }
 }
